A checklist that covers two or more control plan items cannot be found by any of them. Its type identifier leaves the control plan item empty as soon as there is more than one, so a selection by control plan item silently misses that checklist. It should be possible to pick checklists out of a collection by one identifier, by a list of identifiers or by a folder, with every control plan item of a checklist counted, and to get the distinct identifiers a collection covers. Existing identifiers, comparisons and string keys must keep their present results.

The gap starts in GetIdentifier for a compact item. It records a control plan item only when exactly one ID is present, and zero IDs or two or more leave the field null. For a checklist with none, null is the truth. For a checklist with several, null throws information away, and whoever receives the identifier can no longer tell the two cases apart.

That loss matters because of how IsEqual works. When the receiver has a control plan item ID, only that ID is compared; otherwise the three type fields decide. So an identifier that asks for a specific control plan item is compared with a null, and the answer is always no. ContainsIdentifier passes each element through the same comparison, so a list of wanted identifiers misses the checklist in the same way.

Take a checklist with TypeID 3, WorkPackageID 7, WorkFlowID 2 and control plan item IDs 5 and 6, and a wanted identifier whose ControlPlanItemID is 6. Today the checklist's identifier is 3, 7, 2 with a null control plan item, IsEqual compares 6 with null, and the result is false. With the new lookup the checklist yields two identifiers, one with 5 and one with 6. The second equals the wanted one, so the checklist matches.

There is a second trap, which is the direction of the comparison. A folder never sets a control plan item ID. Suppose a checklist has the single ID 5 and the same three type fields as a folder. With the checklist's identifier as receiver, IsEqual compares 5 with null and says no. With the folder's identifier as receiver, the three type fields decide and it says yes. A caller who writes the two arguments the wrong way round gets an empty folder and no error. A lookup that takes the wanted identifier on one side and the checklist on the other removes that choice.

I do not want to change what GetIdentifier returns. It gives back one object, and one object has one ControlPlanItemID, so there is no honest way to put 5 and 6 into it. Picking the first would make the checklist findable by 5 and still not by 6. Code that relies on the null today would probably also start to behave differently. A separate GetIdentifiers that returns a list says what is meant and leaves the single form as it is.

Making IsEqual symmetric is the other tempting route, and I reject it too. The existing comment spells out that the receiver picks the comparison, and that is useful: a wanted identifier without a control plan item means any checklist of that type. A symmetric rule would have to give that up or alter results that callers get now. I keep the rule and only add a remark that the item lookups always put the wanted identifier in the receiver position.

GetIdentifiers takes the distinct IDs, runs each through ZeroToNull as the single form does, and drops those that come out null. If nothing is left, it adds the identifier from GetIdentifier. That fallback always has a null control plan item: an empty list fails the count test, a lone zero becomes null, and several zeros are more than one ID. The result therefore always holds at least one identifier, and a checklist without control plan items can still be matched by its type fields.

Mixed input deserves a thought. IDs 0 and 5 count as two today, so the single identifier has a null control plan item even though only one real ID is there. The new list holds exactly one identifier, with 5. The same goes for 5 listed twice. I think this is the right reading, since a zero is already treated as no ID and a repeat adds nothing.

MatchesItem then becomes small: true if the wanted identifier, as receiver, equals any of the checklist's identifiers. For a wanted identifier without a control plan item, all of those share the same three type fields, so having several of them cannot change the answer. ContainsItem does this for a list and treats a null list as containing nothing, just as ContainsIdentifier does. I give these their own names and do not overload IsEqual or ContainsIdentifier, because a literal null argument in an existing call would become ambiguous between the two parameter types.

On top of that sit two forms of GetMatchingItems, one starting from a folder and one from a list of identifiers. Both filter the given collection, so the order is kept and a checklist that matches through both 5 and 6 appears once, not twice. That is the reason to filter checklists and not to join on identifiers. The identifiers of a checklist are rebuilt for each wanted identifier it is tested against; the lists involved are probably short, so I prefer the plain form to an index.

The last piece runs the other way: which identifiers does a collection cover? GetDistinctIdentifiers gathers them from all checklists and can drop the control plan items through the flag Clone already has. IsEqual is no good for removing duplicates here. An identifier without a control plan item equals one with 5 in one direction only, and two with 5 but different TypeIDs count as equal. So I group by all four fields and take the first of each group. For the example checklist this gives two identifiers, and with the flag set to false it gives one.

What else has to change is little. The comment at the top should mention the lookups, and the one in GetIdentifier should point to the form that keeps all IDs. The methods that build string keys stay as they are, since such keys may be saved somewhere. The offline code calls CastAsField on an item base, which this work does not touch. System.Linq is enough for the grouping and filtering, and the file already depends on it.

A test should pin down the checklist with 5 and 6 against wanted identifiers with 5, 6 and 8, giving yes, yes and no, and the single GetIdentifier still returning a null control plan item for it. It should check that empty, lone zero and double zero input each give one identifier without a control plan item. It should also confirm that a folder picks up a checklist with a single ID, that a checklist matched twice comes back once, that a null identifier list gives an empty result, and that the distinct list keeps first-appearance order.

@@ -3,7 +3,9 @@
  * types, and that build, compare and serialize checklist type identifiers. Identifiers come from
  * compact checklist items or from checklist folders. IsEqual compares two of them,
  * ContainsIdentifier applies IsEqual to each element of a list, and ToStringIdentifier joins an
- * identifier's fields into an underscore-separated key.
+ * identifier's fields into an underscore-separated key. MatchesItem, ContainsItem and
+ * GetMatchingItems find compact checklist items by identifier or folder, and they count every
+ * control plan item of a checklist.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         public static ChecklistTypeIdentifier GetIdentifier(this ChecklistCompactItem item)
         {
             // A control plan item is recorded only when exactly one ID is present, and that ID
-            // passes through ZeroToNull; zero IDs or two or more IDs leave it null.
+            // passes through ZeroToNull; zero IDs or two or more IDs leave it null. GetIdentifiers
+            // keeps all of them.
             return new ChecklistTypeIdentifier
             {
                 TypeID = item.TypeID,
@@ -78,6 +81,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns one identifier for each distinct non-zero control plan item ID of the checklist.
+        /// Without such an ID the list holds only the identifier from GetIdentifier, so it is never
+        /// empty.
+        /// </summary>
+        public static List<ChecklistTypeIdentifier> GetIdentifiers(this ChecklistCompactItem item)
+        {
+            var identifiers = item.ControlPlanItemIDs
+                .Distinct()
+                .Select(id => new ChecklistTypeIdentifier
+                {
+                    TypeID = item.TypeID,
+                    WorkPackageID = item.WorkPackageID,
+                    WorkFlowID = item.WorkFlowID,
+                    ControlPlanItemID = NumberUtilities.ZeroToNull(id)
+                })
+                .Where(identifier => identifier.ControlPlanItemID != null)
+                .ToList();
+
+            if (identifiers.Count == 0) identifiers.Add(item.GetIdentifier());
+
+            return identifiers;
+        }
+
         public static ChecklistTypeIdentifier GetIdentifier(this APP_ChecklistFolder folder)
         {
             // A null ChecklistTypeID becomes 0, and a folder never sets a control plan item ID.
@@ -89,6 +116,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns the items that belong in the folder, in their given order. A folder identifier
+        /// has no control plan item ID, so the three type fields decide.
+        /// </summary>
+        public static List<ChecklistCompactItem> GetMatchingItems(this APP_ChecklistFolder folder, IEnumerable<ChecklistCompactItem> items)
+        {
+            var identifier = folder.GetIdentifier();
+
+            return items.Where(item => identifier.MatchesItem(item)).ToList();
+        }
+
         public static string ToStringIdentifier(this APP_ChecklistFolder folder)
         {
             return folder.GetIdentifier().ToStringIdentifier();
@@ -106,6 +144,7 @@
             // When the receiver has a control plan item ID, only that ID is compared; otherwise
             // the three type fields decide. Swapping the arguments can therefore change the
             // result. Example: receiver {CP=5} against other {CP=5, a different TypeID} is equal.
+            // The item lookups below always make the wanted identifier the receiver.
             if (identifier?.ControlPlanItemID != null)
             {
                 return identifier.ControlPlanItemID == other?.ControlPlanItemID;
@@ -128,6 +167,34 @@
         }
 
         /// <summary>
+        /// Tells whether the checklist is one that the identifier asks for. An identifier with a
+        /// control plan item ID matches when the checklist has that ID among its own; any other
+        /// identifier matches by the three type fields.
+        /// </summary>
+        public static bool MatchesItem(this ChecklistTypeIdentifier identifier, ChecklistCompactItem item)
+        {
+            return item.GetIdentifiers().Any(itemIdentifier => identifier.IsEqual(itemIdentifier));
+        }
+
+        public static bool ContainsItem(this List<ChecklistTypeIdentifier> identifiers, ChecklistCompactItem item)
+        {
+            // As in ContainsIdentifier, a null list contains nothing and each element picks its
+            // own comparison.
+            if (identifiers == null) return false;
+
+            return identifiers.Any(id => id.MatchesItem(item));
+        }
+
+        /// <summary>
+        /// Returns the items that match at least one of the identifiers, in their given order. An
+        /// item that matches through several control plan items is returned once.
+        /// </summary>
+        public static List<ChecklistCompactItem> GetMatchingItems(this List<ChecklistTypeIdentifier> identifiers, IEnumerable<ChecklistCompactItem> items)
+        {
+            return items.Where(item => identifiers.ContainsItem(item)).ToList();
+        }
+
+        /// <summary>
         /// Returns a new identifier. Passing false drops ControlPlanItemID, so the copy compares by
         /// the three type fields.
         /// </summary>
@@ -141,5 +208,22 @@
                 ControlPlanItemID = includeControlPlanItemID ? identifier.ControlPlanItemID : null
             };
         }
+
+        /// <summary>
+        /// Returns the identifiers that the items cover, each one once and in order of first
+        /// appearance. Passing false drops ControlPlanItemID, which leaves one identifier for each
+        /// combination of the three type fields.
+        /// </summary>
+        public static List<ChecklistTypeIdentifier> GetDistinctIdentifiers(this IEnumerable<ChecklistCompactItem> items, bool includeControlPlanItemID = true)
+        {
+            // IsEqual depends on which side is the receiver, so duplicates are found by comparing
+            // all four fields instead.
+            return items
+                .SelectMany(item => item.GetIdentifiers())
+                .Select(identifier => identifier.Clone(includeControlPlanItemID))
+                .GroupBy(identifier => new { identifier.TypeID, identifier.WorkPackageID, identifier.WorkFlowID, identifier.ControlPlanItemID })
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
